A ship move request only accepts its x and y position as text. Code that holds whole-number coordinates has to format them itself, and nothing ensures that negative values come out the same on every device. Once a request exists, its target can only be read back as text too, so every reader must parse it. Let callers create the request from whole-number positions, always formatted the same way, and let them ask an existing request for its target as whole numbers, with a clear answer when the text isn't one. Callers passing text must see no change in what is sent.

The request keeps its position in two public string fields, pos_x and pos_y, and the only Create takes both as strings. Where the form is built, those strings go straight into AddField. The comment there says it plainly: no conversion happens, and any text, including non-numeric text, is forwarded without a check. The header also notes that the build and upgrade requests differ from this one, and that here the caller is responsible for the formatting.

That arrangement is awkward for code that already works in coordinates. It has to turn each integer into text before it can call Create, and the obvious way, a bare ToString, follows the current culture. For integers the culture affects the negative sign, so a negative coordinate can come out differently on a device whose culture uses another sign character. Nothing in this class steers the caller away from that. The reverse direction has the same gap: whoever holds the request and wants its target as numbers has to parse two strings and decide what to do when one fails.

The tempting fix is to turn the fields into ints, or to make the existing Create reject anything that isn't a number. I don't want either. The fields carry a remark that they must be public, so something outside the class probably reads them by name, perhaps through serialisation, and changing their type could break that. Rejecting text is also risky. SimCommunication passes three elements of ship_id_list to Create as they are, and since the first parameter is a plural, the position strings may hold more than one value. I would have to check that before tightening anything, and the numeric route doesn't require it.

So the feature is additive. A second Create takes the same user_ship_ids string with two int positions, formats them with the invariant culture and hands them to the existing string version. Everything then goes through one construction path, the stored values remain strings, and the form code needs no second branch. Formatting lives in a small private helper, FormatPosition, so x and y can't drift apart.

Overload resolution is unambiguous for the calls that matter. Three strings still bind to the string version, because no implicit conversion runs from string to int. Two ints bind to the new one, because none runs from int to string. A call mixing one string and one int fails to compile, just as it does today, and I think that is right: a half-formatted position is more likely a mistake than an intention.

For reading back I add TryGetPosition, with two out values and a bool result. I prefer a method to a pair of int properties for two reasons. The strings can legitimately hold something that isn't a whole number, so the failure has to be part of the signature. And if the public members are indeed picked up by name, a method is less likely to be mistaken for another value to send than a new public field or property would be.

The parsing is deliberately strict. It uses NumberStyles.AllowLeadingSign with the invariant culture, so a leading sign is accepted but surrounding spaces, decimal points and separators are not. int.TryParse also returns false for null and for values outside the int range, so neither case needs its own guard. If only one coordinate parses, the method resets both to 0 before returning false. Otherwise a caller who ignores the result could act on a genuine x paired with a meaningless y.

Take a caller with ship "12" heading for 10 and -3. Today Create("12", 10, -3) doesn't compile, because an int can't be passed as a string. With the new overload the fields hold "10" and "-3", those exact strings go into the form, and TryGetPosition returns true with 10 and -3, whatever the device culture is.

Now take Create("12", "10.5", "4"). Today the fields hold "10.5" and "4" and the form receives both untouched. That stays exactly so, since the string Create and the AddField calls keep their code. What is new is that the request can be asked for its target: the x text fails to parse, the y text gives 4, and the method answers false with 0 and 0. A text position such as "10" still goes out as "10" and also reads back as 10 if the y text is a whole number too.

Some comments have to move with the code. The header describes the positions as strings formatted by the caller, which is no longer the whole story, and the remark above the AddField calls should say that numeric positions were already formatted in Create while text is still forwarded unchecked. The new code also needs System.Globalization for CultureInfo and NumberStyles. The field names, the form keys and the address stay as they are, so the server sees the same shape of request. One open point is whether a single numeric position is meaningful when user_ship_ids names several ships. That is for the server to decide, and callers should confirm it before relying on it.

A test should pin down the round trip for a positive, a zero and a negative position, ideally with the current culture set to one whose negative sign isn't the plain hyphen. It should also check that text such as "10.5" or " 10" stays in the fields unchanged while TryGetPosition returns false with both values at 0, including the case where only one coordinate is bad.

@@ -1,10 +1,13 @@
 /*
  * Builds the call to game/MoveUserShip.do from a user_ship_ids string and x and y positions.
- * Unlike the build and upgrade requests, the positions here are strings, so they are sent as the
- * caller formatted them. Create calls the private constructor, which stores the values and
- * registers RequestFactory and ResponseFactory. RequestFactory supplies NetworkContext.commonURL
+ * Unlike the build and upgrade requests, the positions here are stored and sent as strings. A
+ * caller may pass text, which is sent as the caller formatted it, or whole numbers, which Create
+ * formats the same way on every device. TryGetPosition reads the position back as whole numbers.
+ * Both Create methods end in the private constructor, which stores the values and registers
+ * RequestFactory and ResponseFactory. RequestFactory supplies NetworkContext.commonURL
  * to RequestFactory_Common, which writes the form and builds the request.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,7 @@
 {
 	//must be public
 	public string	user_ship_ids;
+	//positions stay as the text that is sent; TryGetPosition reads them as whole numbers
 	public string	pos_x;
 	public string	pos_y;
 
@@ -29,6 +33,9 @@
 		this.pos_y	= pos_y;
 	}
 
+	/// <summary>
+	/// Takes the positions as text. They are sent exactly as given.
+	/// </summary>
 	public static GameMoveUserShipRequest Create(
 		string	user_ship_ids,
 		string	pos_x,
@@ -39,6 +46,26 @@
 		           pos_x,
 		           pos_y
 		       );
+	}
+
+	/// <summary>
+	/// Takes the positions as whole numbers. The text sent does not depend on the device culture.
+	/// </summary>
+	public static GameMoveUserShipRequest Create(
+		string	user_ship_ids,
+		int	pos_x,
+		int	pos_y)
+	{
+		return Create(
+		           user_ship_ids,
+		           FormatPosition(pos_x),
+		           FormatPosition(pos_y)
+		       );
+	}
+
+	private static string FormatPosition(int position)
+	{
+		return position.ToString(CultureInfo.InvariantCulture);
 	}
 
 	public ServerWebRequest RequestFactory_Common(
@@ -55,7 +82,8 @@
 		WWWForm form = new WWWForm();
 
 		// No conversion happens here, so a position passed as "10" arrives as "10". Any text,
-		// including non-numeric text, is forwarded without a check.
+		// including non-numeric text, is forwarded without a check. Positions passed as whole
+		// numbers were already formatted in Create.
 		form.AddField("user_ship_ids", user_ship_ids);
 		form.AddField("pos_x", pos_x);
 		form.AddField("pos_y", pos_y);
@@ -95,6 +123,35 @@
 		       );
 	}
 
+	/// <summary>
+	/// Reads the target position back as whole numbers.
+	/// Returns false, with both values 0, when either text is not a whole number.
+	/// </summary>
+	public bool TryGetPosition(out int x, out int y)
+	{
+		bool hasX = ParsePosition(pos_x, out x);
+		bool hasY = ParsePosition(pos_y, out y);
+		if (hasX && hasY)
+		{
+			return true;
+		}
+
+		// Never hand out one real coordinate next to a meaningless one.
+		x = 0;
+		y = 0;
+		return false;
+	}
+
+	private static bool ParsePosition(string text, out int position)
+	{
+		return int.TryParse(
+		           text,
+		           NumberStyles.AllowLeadingSign,
+		           CultureInfo.InvariantCulture,
+		           out position
+		       );
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameMoveUserShipResponse();
